The traveling camera can only be positioned at whole keyframes. The timeline shows the total duration of the path, but there is no way to jump to a moment inside it or to see what time the camera is at, so checking a pose in the middle of a long segment means playing up to it.

Let scripts and the inspector move the camera to a time in seconds from the first keyframe, clamped to the path, and show the current time beside the total. A jump must keep the playing or paused state and must not count as reaching a keyframe. Existing travel timing stays as it is.

The timeline works in two units that never meet. Playback counts milliseconds inside one segment, in timeSpent against timeNeededToNextKeyframe, while the inspector reports a total in seconds over the whole path. Nothing converts between them, so the only jump on offer is Go To Keyframe, which takes an index. A moment between two keyframes can only be reached by letting the camera play there.

Most of what a time jump needs already exists. The state of a travel is the pair of keyframe indices plus the two time fields, and OnUpdate turns that state into a pose by dividing timeSpent by timeNeededToNextKeyframe and asking ComputeNextPosition. If I can find the segment that holds a given time and fill in those fields, the pose follows from the code that playback uses, easing included, and a later resume simply continues.

Finding the segment means knowing how long each one lasts, and that formula is written twice today: in milliseconds in SetNextTravelingStep and in seconds in ComputeTotalTravelDuration. A third copy for seeking would be the one that drifts. I put the per-segment duration in a single helper in seconds, let SetNextTravelingStep multiply it by 1000, and build the total from it. The arithmetic keeps its order: distance over average speed times SpeedMultiplier, or the target's Speed when the position interpolation is Instant. Existing travels therefore keep their timing.

On top of that helper sits a small sum that gives the start time of any keyframe. The total becomes that sum carried to the end of the list. It keeps the two tolerances the present loop has: a null list gives 0, and a pair with a null entry contributes nothing.

SeekTo then walks the segments from keyframe 0, subtracting each full duration until the remainder falls inside one. I stop the walk at the last segment rather than letting it run past. A time beyond the end becomes timeSpent equal to the full duration of that last segment, a factor of 1, and so the final pose. If playback is running, the next OnUpdate finds the factor at 1 and finishes the travel through the normal path, so the end is still announced by the code that announces it now. Negative times clamp to 0.

One thing I do not want from a jump is a call to OnReached. SetNextTravelingStep calls it unconditionally on the keyframe the segment starts from, which is right when the camera arrives there but wrong when someone lands two seconds later. Whatever listens there probably triggers gameplay or effects. I give the method an optional argument that defaults to notifying, so every present call behaves as before and only the seek turns it off.

The alternative is to reuse StartTravelingFrom and overwrite timeSpent afterwards, roughly as the Go To Keyframe handling does by saving and restoring _isPlaying. That would start playback, raise TravelingStarted on a paused camera and call OnReached, and I would then have to undo what can be undone. Going straight to SetNextTravelingStep leaves the playing flag alone, so a paused camera stays paused and a playing one carries on from the new time.

Writing the pose is now needed in two places, so I move those lines out of OnUpdate into a method that takes the factor. It does the same three assignments, including the check that only sets FOV when the degrees differ. SetNextTravelingStep still snaps to the start keyframe first during a seek, and the interpolated pose overwrites that within the same call, so no frame shows the intermediate pose.

Take three keyframes 10 units apart in a row, with speeds 2, 4 and 4 and a multiplier of 1, none of them Instant. The first segment lasts 10 / 3 seconds, about 3.333, and the second 10 / 4, or 2.5. Today the inspector says "5 seconds and 833 ms", and the nearest I can get to 4.583 seconds is keyframe 1 or keyframe 2. With the new code, seeking to 4.583 skips the first segment, leaves about 1.25 seconds, and sets timeSpent to about 1250 of 2500 ms, a factor of about 0.5 in the second segment. Seeking to 100 gives a timeSpent of 2500 and the pose of keyframe 2.

Reporting the current time needs more care than adding timeSpent to a start time. Travel can head for any keyframe, and the gameplay flow calls it with a player index, so a running segment may join keyframes that are not neighbours or may run backwards. Its own duration then has no direct place on the timeline. I interpolate between the start times of the two keyframes by the clamped segment factor instead. For neighbours that equals the elapsed time: in the example above it reads 3.333 plus half of 2.5, about 4.583. When the target index has moved past the last keyframe, both start times are the total, so it reads the total.

Before any segment is prepared, timeNeededToNextKeyframe is 0 and the division would give NaN. The reading returns the start time of the current keyframe in that case, using the same 1e-06 threshold that ResumeTraveling uses to recognise that state. With a single keyframe, a seek finds no target segment, so SetNextTravelingStep only snaps to that keyframe, and I skip the interpolation.

In the inspector I add a Go To Time field next to Go To Keyframe, with -1 meaning nothing is pending. Go To Keyframe stays set while paused and is applied again on every editor update, so a time jump made while it is set would be undone on the next one. The time handler therefore runs first and clears the pending keyframe. It also resets itself after one use, because a value that kept being applied would hold the preview in place once it is resumed. It sets Main, as StartTravelingFrom does, so the two inspector jumps preview through the same camera; SeekTo itself leaves Main to its caller.

The current time is shown in the same wording as the total, so the text building moves into a shared formatter and the total's string does not change. The comment on timeSpent also has to admit a second reason for starting above zero, and the overview at the top gains a sentence about seeking.

A test should pin a seek into the middle of a second segment while paused: IsPlaying stays false, neither TravelingStarted nor TravelingStopped fires, and the current time reads back the requested value within float tolerance. It should also check that a seek past the end lands on the last keyframe's position, that a negative one lands on the first, and that with AutoTravel on, seeking near the end during playback still stops with HasReachedEnd true. Comparing the total before and after for a path mixing Instant and moving segments would guard the shared duration.

@@ -5,7 +5,9 @@
  * segment lasts in milliseconds; ResumeTraveling then sets the playing flag. OnUpdate adds up
  * elapsed time and asks ComputeNextPosition for the pose, then moves on to the next segment or
  * stops once the segment factor reaches 1. The two keyframe indices, timeSpent and
- * timeNeededToNextKeyframe are the state shared by these calls. In the editor, OnEditorUpdate runs
+ * timeNeededToNextKeyframe are the state shared by these calls. SeekTo fills in the same state from
+ * a time in seconds counted from keyframe 0, and CurrentTravelTime converts the state back into
+ * such a time. In the editor, OnEditorUpdate runs
  * the inspector commands, renames keyframes, adds colliders and refreshes the gizmo and total
  * duration when a hash of keyframe data changes.
  */
@@ -48,7 +50,7 @@
         protected int nextKeyframeIndex;
         /// <summary>
         /// Milliseconds spent in the current segment; it can start above zero when time left over
-        /// from the previous segment is carried in.
+        /// from the previous segment is carried in, or when SeekTo lands inside the segment.
         /// </summary>
         float timeSpent = 0f;
         /// <summary>
@@ -110,6 +112,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the camera to a time in seconds, counted from keyframe 0 along consecutive
+        /// keyframes and clamped to the ends of the path. Playback continues from there if it was
+        /// running and stays paused if it was not; the jump itself calls no OnReached.
+        /// </summary>
+        public void SeekTo(double seconds)
+        {
+            if (Keyframes.Count > 0)
+            {
+                var remaining = Math.Max(seconds, 0);
+                var index = 0;
+
+                // The walk never leaves the last segment, so a time past the end becomes a full
+                // last segment, which OnUpdate then finishes as usual when playing.
+                while (index < Keyframes.Count - 2)
+                {
+                    var duration = GetSegmentDuration(Keyframes[index], Keyframes[index + 1]);
+                    if (remaining < duration)
+                        break;
+
+                    remaining -= duration;
+                    index++;
+                }
+
+                currentKeyframeIndex = index;
+                SetNextTravelingStep(index + 1, 0, false);
+
+                // A single keyframe has no segment; the call above already snapped to it.
+                if (nextKeyframeIndex < Keyframes.Count)
+                {
+                    timeSpent = (float)Math.Min(remaining * 1000, timeNeededToNextKeyframe);
+                    ApplyPose(timeSpent / timeNeededToNextKeyframe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds from keyframe 0 to the camera's place on the path. Travel can join keyframes
+        /// that are not neighbours, so the time is interpolated between their two start times.
+        /// </summary>
+        [Browsable(false)]
+        public double CurrentTravelTime
+        {
+            get
+            {
+                var start = GetKeyframeTime(currentKeyframeIndex);
+                // No segment was ever prepared.
+                if (timeNeededToNextKeyframe < 1e-06f)
+                    return start;
+
+                var factor = GameMath.Clamp01(timeSpent / timeNeededToNextKeyframe);
+                return start + (GetKeyframeTime(nextKeyframeIndex) - start) * factor;
+            }
+        }
+
         [Verb("Pause")]
         [Category("Timeline")]
         public void StopTraveling()
@@ -155,14 +212,7 @@
                 while (true)
                 {
                     var factor = timeSpent / timeNeededToNextKeyframe;
-                    var result = ComputeNextPosition(nextKeyframeIndex, factor);
-
-                    GameObject.WorldPosition = result.Item1;
-                    GameObject.WorldRotation = result.Item2;
-                    if (FOV.Degrees != result.Item3)
-                    {
-                        FOV = Angle.FromDegrees(result.Item3);
-                    }
+                    ApplyPose(factor);
 
                     // For example, with 1500 ms spent on a 1000 ms segment, the next segment
                     // starts 500 ms in. SetNextTravelingStep stops travel past the last keyframe,
@@ -203,17 +253,66 @@
         }
 
         /// <summary>
-        /// Snaps the camera to the current keyframe's pose and FOV, calls its OnReached, and then
-        /// prepares the segment toward nextIndex.
-        /// </summary>
-        void SetNextTravelingStep(int nextIndex, float startTime = 0)
+        /// Moves the camera to the given progress through the current segment.
+        /// </summary>
+        void ApplyPose(float factor)
+        {
+            var result = ComputeNextPosition(nextKeyframeIndex, factor);
+
+            GameObject.WorldPosition = result.Item1;
+            GameObject.WorldRotation = result.Item2;
+            if (FOV.Degrees != result.Item3)
+            {
+                FOV = Angle.FromDegrees(result.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Seconds needed to travel from one keyframe to another.
+        /// </summary>
+        float GetSegmentDuration(TravelingCameraKeyframeComponent from, TravelingCameraKeyframeComponent to)
+        {
+            // For an Instant segment, the target keyframe's Speed is a wait in seconds.
+            if (to.PositionInterpolation == TravelingCameraKeyframeComponent.SpeedInterpolation.Instant)
+                return to.Speed;
+
+            // Distance is divided by the average of the start and end speeds. Example: distance 10,
+            // speeds 2 and 4, multiplier 1 gives 10 / 3 s.
+            var s = from.Speed;
+            var e = to.Speed;
+            return from.GameObject.WorldPosition.Distance(to.GameObject.WorldPosition) / ((s + (e - s) * 0.5f) * SpeedMultiplier);
+        }
+
+        /// <summary>
+        /// Seconds from keyframe 0 to the given keyframe along consecutive keyframes. An index past
+        /// the end gives the whole path, and pairs with a null entry count as 0.
+        /// </summary>
+        double GetKeyframeTime(int index)
+        {
+            double time = 0;
+            for (int i = 0; i < index && i < Keyframes?.Count - 1; i++)
+            {
+                if (Keyframes[i] != null && Keyframes[i + 1] != null)
+                {
+                    time += GetSegmentDuration(Keyframes[i], Keyframes[i + 1]);
+                }
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Snaps the camera to the current keyframe's pose and FOV, calls its OnReached unless
+        /// notifyReached is false, and then prepares the segment toward nextIndex.
+        /// </summary>
+        void SetNextTravelingStep(int nextIndex, float startTime = 0, bool notifyReached = true)
         {
             nextKeyframeIndex = nextIndex;
             timeSpent = startTime;
 
             var from = GetTravelPointAt(currentKeyframeIndex);
             var oldKeyFrame = from.GetComponent<TravelingCameraKeyframeComponent>();
-            oldKeyFrame.OnReached();
+            if (notifyReached)
+                oldKeyFrame.OnReached();
             GameObject.WorldPosition = from.WorldPosition;
             GameObject.WorldRotation = from.WorldRotation;
             FOV = Angle.FromDegrees(oldKeyFrame.FOV);
@@ -221,8 +320,6 @@
             if (nextKeyframeIndex < Keyframes.Count)
             {
                 var to = GetTravelPointAt(nextIndex);
-                var s = oldKeyFrame.Speed;
-                var e = Keyframes[nextIndex].Speed;
 
                 // Squad control points are written onto both keyframes of the segment, using the
                 // neighbours from the clamped lookup, so ComputeNextPosition can read them.
@@ -235,18 +332,7 @@
                     Keyframes[nextIndex].rotationControlPoint = Quaternion.GetInnerQuadrangle(from.WorldRotation, to.WorldRotation, pto.WorldRotation, -0.15f);
                 }
 
-                if (Keyframes[nextIndex].PositionInterpolation != TravelingCameraKeyframeComponent.SpeedInterpolation.Instant)
-                {
-                    // Distance is divided by the average of the start and end speeds. Example:
-                    // distance 10, speeds 2 and 4, multiplier 1 gives 10 / 3 s, about 3333 ms.
-                    timeNeededToNextKeyframe = from.WorldPosition.Distance(to.WorldPosition) / ((s + (e - s) * 0.5f) * SpeedMultiplier) * 1000;
-                }
-                else
-                {
-                    // For an Instant segment, the target keyframe's Speed is a wait in seconds, so
-                    // 2 gives 2000 ms.
-                    timeNeededToNextKeyframe = Keyframes[nextIndex].Speed * 1000;
-                }
+                timeNeededToNextKeyframe = GetSegmentDuration(oldKeyFrame, Keyframes[nextIndex]) * 1000;
 
                 // The floor keeps the factor division in OnUpdate from dividing by zero when two
                 // keyframes share a position.
@@ -422,6 +508,14 @@
         [DisplayName("Go To Keyframe")]
         public int GoToKeyframe { get; set; } = -1;
 
+        /// <summary>
+        /// Seconds from keyframe 0; a negative value means there is no pending jump.
+        /// </summary>
+        [TemplateIgnore(true)]
+        [Category("Timeline")]
+        [DisplayName("Go To Time")]
+        public double GoToTimeSeconds { get; set; } = -1;
+
         [DisplayName("Insert Keyframe At")]
         [TemplateIgnore(true)]
         [Category("Travel Path")]
@@ -445,11 +539,28 @@
         {
             get
             {
-                // For example, 2.5 becomes "2 seconds and 500 ms".
-                var seconds = (int)totalTravelDuration;
-                var millis = (int)((totalTravelDuration - seconds) * 1000);
-                return seconds.ToString() + " seconds and " + millis.ToString() + " ms";
-            }
+                return FormatDuration(totalTravelDuration);
+            }
+        }
+
+        [InfoText]
+        [Browsable(true)]
+        [DisplayName("Current Time")]
+        [Category("Timeline")]
+        public string CurrentTime
+        {
+            get
+            {
+                return FormatDuration(CurrentTravelTime);
+            }
+        }
+
+        static string FormatDuration(double duration)
+        {
+            // For example, 2.5 becomes "2 seconds and 500 ms".
+            var seconds = (int)duration;
+            var millis = (int)((duration - seconds) * 1000);
+            return seconds.ToString() + " seconds and " + millis.ToString() + " ms";
         }
 
         [TemplateIgnore(true)]
@@ -514,6 +625,16 @@
                 }
                 GameObject.SetPropertyOverriden(nameof(Keyframes), true);
                 _editorCopy = new List<TravelingCameraKeyframeComponent>(Keyframes);
+            }
+
+            if (GoToTimeSeconds >= 0)
+            {
+                // A keyframe jump still pending from a paused preview would override this one on
+                // the next editor update, so it is dropped.
+                GoToKeyframe = -1;
+                SeekTo(GoToTimeSeconds);
+                Main = true;
+                GoToTimeSeconds = -1;
             }
 
             if (GoToKeyframe != -1)
@@ -615,28 +736,7 @@
         /// </summary>
         public void ComputeTotalTravelDuration()
         {
-            totalTravelDuration = 0;
-            if (Keyframes?.Count> 0)
-            {
-                for (int i = 0; i < Keyframes.Count - 1; i++)
-                {
-                    var kfFrom = Keyframes[i];
-                    if (kfFrom != null && Keyframes[i + 1] != null)
-                    {
-                        var kfTo = Keyframes[i + 1];
-                        var oldKeyFrame = kfFrom.GetComponent<TravelingCameraKeyframeComponent>();
-                        var s = oldKeyFrame.Speed;
-
-                        var newKeyFrame = kfTo.GetComponent<TravelingCameraKeyframeComponent>();
-                        var e = newKeyFrame.Speed;
-
-                        if (newKeyFrame.PositionInterpolation != TravelingCameraKeyframeComponent.SpeedInterpolation.Instant)
-                            totalTravelDuration += kfFrom.GameObject.WorldPosition.Distance(kfTo.GameObject.WorldPosition) / ((s + (e - s) * 0.5f) * SpeedMultiplier);
-                        else
-                            totalTravelDuration += newKeyFrame.Speed;
-                    }
-                }
-            }
+            totalTravelDuration = GetKeyframeTime(Keyframes?.Count ?? 0);
         }
 
         /// <summary>
